StringArray handles single elements well, but not runs of them. The only operation taking a whole array is concat, which appends one element at a time and copies the array for each, so joining a long array to a short one costs far more than it should. We want to insert a whole array at a position, drop a range, take out a range, test whether an array stands at a position, and find where one first occurs. concat should cost no more steps than its shorter side has elements. Its contents stay the same, though it may return its argument when the receiver is empty.

StringArray is an immutable wrapper over an ObjectArray, and nearly everything it offers works on one element: insert takes one string, remove takes one index, find looks for one string. concat is the exception, and it only appends. Anyone who needs a run of elements in the middle, or needs to cut one out, has to write a loop outside the class.

The type is used for things that are naturally handled in runs. VarRefPath keeps its path as a StringArray, and IdentResult compares its idents through eq. For a path, the obvious questions are whether it begins with another path, what remains after a prefix, and what lies between two positions. I infer that need from the shape of the data, but it seems a fair reading of what this class is for.

concat shows the second half of the problem. It starts from this and calls add once for every element of obj, and its own comment says that each add copies the array, giving O(size * n). The loop length depends only on the argument, so a one-element receiver joined with a long argument is the worst case, although only one element really has to move.

Take a receiver holding "a" and an argument holding "b", "c", "d". The present loop calls add three times and builds arrays of two, three and four elements. The same result comes from starting with the argument and inserting "a" at index 0, which is a single step. Since instances never change, starting from the argument is as safe as starting from this.

That gives the shape of the bulk insertion, which I call insertAll. When the argument is no longer than the receiver, it inserts the argument's elements at pos, pos + 1 and so on. Otherwise it starts from the argument, puts the receiver's first pos elements in front in order, and appends the rest. Inserting "x", "y", "z" at position 1 of "a", "b" takes the second route: "a" goes to index 0, "b" is added at the end, and the result is a, x, y, z, b.

concat then becomes insertAll at size(). With equal lengths it takes the first route, as many steps as today; with a longer argument it takes as many steps as the receiver has elements. The elements and their order are unchanged. The first route now ends in insert at the end position where the old loop used add, so it relies on insert accepting pos equal to size(), which I expect it to, though a test should confirm it for the backing array.

One detail of concat does shift. Today an empty argument returns this, and that remains. An empty receiver with a non-empty argument today gives a new wrapper, while the new code returns the argument itself. For an immutable type whose comparison goes by content this should be harmless, but a caller comparing references could notice, so it deserves a mention. It also makes the comment on EMPTY wrong, because it promises that every mutator returns a new wrapper; I reword it to say that instances never change and may be shared.

The alternative I considered is replacing the ObjectArray field with a plain string array, so that a bulk operation is one allocation and a block copy. It would be faster, but it reaches much further. The hash codes of IdentResult and VarRefPath mix in the hash of this class, and out-of-range behaviour on get or remove probably comes from the backing array. Swapping it risks changing both without anyone asking. Building on insert, add, remove and get keeps all of that where it is.

For cutting out a range I use a half-open interval, from inclusive and to exclusive, so the length is simply to - from and an empty range needs no special form. removeRange walks backwards from to - 1 down to from, so each removal leaves the remaining lower indices valid. An empty range runs no loop and returns the same instance.

Taking a range, sub, has a choice of cost much like insertAll. If the range is at most half of the array, it collects the elements into EMPTY with add. If it is more than half, it removes the tail and then the head. For "a", "b", "c", "d", sub(0, 3) keeps three elements, more than two, so it removes index 3 and nothing else. sub(1, 3) keeps exactly two and therefore adds "b" and "c". Cutting the tail first matters, because removing the head would shift to.

matches answers whether the elements of another array stand at a given position, which at position 0 is the prefix test. If the argument does not fit in the space left, the answer is false rather than an error, because a path shorter than the one it is tested against is an ordinary case. It compares with string Equals, in line with find, whose comment says it uses the stored objects' equals. No null check is needed there, since insert ensures the element is not null and the comment in get says the array is filled only with strings.

findAll tries matches at every start where the argument still fits and returns the first hit or -1, the same convention as find. For "a", "b", "a", "c" and the argument "a", "c", position 0 fails on the second element, position 1 on the first, and position 2 succeeds. An empty argument is found at 0, even in an empty array, since the loop condition holds once. I give these methods names of their own instead of overloading insert and find, because a call passing a literal null would otherwise become ambiguous.

Range and position arguments are checked with SchemaException.ensure before any work, the same call insert uses for its element. Without this a bad range could slip through quietly: removeRange with from greater than to would simply run no loop. A null array still fails when its size is read, as concat does now, so I leave that as it is.

Tests should pin concat for a shorter, equal and longer argument and for either side being empty, comparing both eq and GetHashCode against an array built with add. insertAll needs positions 0, middle and size() on both routes, plus the receiver passed as its own argument. sub needs ranges on either side of half the size, the empty and the full range, and removeRange the same boundaries. matches and findAll need a run that ends exactly at the last element, one that overruns it, and an empty one. Each should also check that the inputs are left untouched.

@@ -22,8 +22,9 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class StringArray : schema.runtime.datatypes.ImmObject {
 		/// <summary>
-		/// EMPTY shares ObjectArray.ZERO. Every mutator returns a new wrapper and leaves this
-		/// instance unchanged.
+		/// EMPTY shares ObjectArray.ZERO. No operation changes an existing instance, so instances
+		/// can be shared: an operation with nothing to move may return this or its argument
+		/// instead of a new wrapper.
 		/// </summary>
 		public static readonly StringArray EMPTY = new StringArray();
 
@@ -105,6 +106,33 @@
 			return new StringArray(arr.insert(pos, elem));
 		}
 		/**<p>
+		Wstawienie wszystkich elementów podanej tablicy, w ich kolejności, od zadanej pozycji.
+		Warunek: 0&lt;=pos&lt;=size().
+		</p>*/
+
+		public virtual StringArray insertAll(int pos, StringArray obj) {
+			SchemaException.ensure(0 <= pos && pos <= size());
+			
+			// Every step copies the array, so the shorter side is moved into the longer one.
+			StringArray ret;
+			if (obj.size() <= size()) {
+				ret = this;
+				for (int i = 0; i < obj.size(); i++) {
+					ret = ret.insert(pos + i, obj.get(i));
+				}
+			} else {
+				ret = obj;
+				for (int i = 0; i < pos; i++) {
+					ret = ret.insert(i, get(i));
+				}
+				for (int i = pos; i < size(); i++) {
+					ret = ret.add(get(i));
+				}
+			}
+			
+			return ret;
+		}
+		/**<p>
 		Usuwa element o podanym indeksie.
 		</p>
 	
@@ -120,6 +148,22 @@
 			return new StringArray(arr.remove(index));
 		}
 		/**<p>
+		Usuwa elementy o indeksach od from (włącznie) do to (wyłącznie).
+		Warunek: 0&lt;=from&lt;=to&lt;=size().
+		</p>*/
+
+		public virtual StringArray removeRange(int from, int to) {
+			SchemaException.ensure(0 <= from && from <= to && to <= size());
+			
+			// Going backwards keeps the lower indices valid.
+			StringArray ret = this;
+			for (int i = to - 1; i >= from; i--) {
+				ret = ret.remove(i);
+			}
+			
+			return ret;
+		}
+		/**<p>
 		Przesunięcie elementu w tablicy.
 		</p>
 	
@@ -147,15 +191,8 @@
 		</p>*/
 
 		public virtual StringArray concat(StringArray obj) {
-			// Repeated add copies the array once per element, so a concat of n elements costs
-			// O(size * n).
-			StringArray ret = ((StringArray)this);
-			
-			for (int i = 0; i < obj.size(); i++) {
-				ret = ret.add(obj.get(i));
-			}
-			
-			return ret;
+			// The array is copied once per element of the shorter side.
+			return insertAll(size(), obj);
 		}
 		/**<p>
 		Pobierany zawartości komórki o zaspecyfikowanym indeksie.
@@ -175,6 +212,27 @@
 			return (ObjectOp.genCastToString(arr.get(ix)));
 		}
 		/**<p>
+		Uzyskanie tablicy elementów o indeksach od from (włącznie) do to (wyłącznie).
+		Warunek: 0&lt;=from&lt;=to&lt;=size().
+		</p>*/
+
+		public virtual StringArray sub(int from, int to) {
+			SchemaException.ensure(0 <= from && from <= to && to <= size());
+			
+			// When most elements stay, dropping the others takes fewer steps. The tail goes first,
+			// because removing the head would shift it.
+			if (to - from > size() / 2) {
+				return removeRange(to, size()).removeRange(0, from);
+			}
+			
+			StringArray ret = EMPTY;
+			for (int i = from; i < to; i++) {
+				ret = ret.add(get(i));
+			}
+			
+			return ret;
+		}
+		/**<p>
 		Znalezienie indexu o zadanej wartości lub -1 jeśli taki element nie istnieje.
 		</p>
 	
@@ -185,6 +243,33 @@
 		public virtual int find(String elem) {
 			// Returns -1 when the element is absent; the match uses the stored objects' equals.
 			return arr.find(elem);
+		}
+		/**<p>
+		Sprawdza, czy od zadanej pozycji występują kolejno wszystkie elementy podanej tablicy.
+		Warunek: 0&lt;=pos&lt;=size().
+		</p>*/
+
+		public virtual bool matches(int pos, StringArray obj) {
+			SchemaException.ensure(0 <= pos && pos <= size());
+			
+			if (obj.size() > size() - pos) {return false;}
+			for (int i = 0; i < obj.size(); i++) {
+				if (!get(pos + i).Equals(obj.get(i))) {return false;}
+			}
+			
+			return true;
+		}
+		/**<p>
+		Znalezienie pierwszej pozycji, od której występuje cała podana tablica, lub -1.
+		Pusta tablica występuje na pozycji 0.
+		</p>*/
+
+		public virtual int findAll(StringArray obj) {
+			for (int i = 0; i + obj.size() <= size(); i++) {
+				if (matches(i, obj)) {return i;}
+			}
+			
+			return -1;
 		}
 
 		public override System.String ToString() {
